The archive page shows only as many saves as its list has slots. Any save past the last slot cannot be seen, chosen or deleted, and opening the page for such a save cannot show it. Let the player reach every save: Page Down and Page Up should move through the saves one list-full at a time, stopping at either end and selecting the first save shown. Slot numbers should run on across pages. The page should open where the requested save is, and must never be left on an empty page after a deletion. With few saves, nothing should look different.

The page binds saves to slots by position: the slot at index i gets gamelist[i], and a slot whose index is not below gamelist.Count is marked empty. The comment above that loop says plainly that saves past the last slot are not shown. Nothing in the binding limits how many saves there may be, so the list simply goes quiet about the rest of them.

The cause is that one index does two jobs. It picks the child of ArchiveList and it also picks the save. As long as those are the same number, the reach of the page equals the number of children. Separating them is the whole of the solution: the slot index stays i, and the save index becomes the first save of the current page plus i.

The gap matters on opening too. Page_GameEnd opens this page with StatusManager.Instance.GStatus.ID and Page_Rest opens it with a statusId, so a particular save is meant to have the focus. Init hands that first parameter to SetFocus, and a filled slot's object takes the save ID as its name, so SetFocus probably looks the slot up by that name. If the save sits past the last slot, no object carries its ID and there is nothing to focus.

I consider creating more slot children at run time, but that needs a layout able to scroll or grow, and I would be guessing at how Control_PressToMove copes with children that appear later. Paging reuses the existing slots, the same HaveRecord and NoRecord calls and the same clear-then-focus sequence that Init already goes through, so it asks nothing new of the list control.

Take five slots and seven saves. Under the present lines, i runs from 0 to 4, the first five saves appear labelled 1 to 5, and the sixth and seventh have no slot at all. Under the new lines the page count is (7 + 4) / 5, which is 2 in integer division. On the second page firstSave is 5, so the first two slots show the saves at index 5 and 6 with labels 6 and 7, and the other three are empty with labels 8 to 10.

Now open the page with the ID of the seventh save. Today the binding ignores the parameter and shows the first five. With the new lookup, index 6 divided by 5 gives page index 1, so the second page is bound before SetFocus receives the ID and the second slot's object already has that name. A null ID, or one that matches no save, leaves the page index at the 0 that Init sets, which is the view the player gets today. Init now asks for GetPar twice; that is probably a plain read of the parameter, and I should confirm it.

With five slots and two saves, the count is (2 + 4) / 5, which is 1. The only page starts at save 0, the labels run from 1 to 5, and slots 3 to 5 are empty, exactly as the present comment describes. Page Up and Page Down then have no target inside the range, so TurnPage returns before it rebinds or touches the selection. Having no saves at all also gives one page of empty slots, because the count never falls below 1.

I let the page count follow the saves alone and do not offer an extra blank page when the saves fill the slots exactly. Today a full list has no empty slot, and adding one would change what the player can do here rather than what the player can see. It also gives a useful guarantee: when there is more than one page, the first slot of every page holds a save, so TurnPage can safely focus the name of the first child.

Deletion is the edge case that needs care. With six saves and the second page showing only the sixth, deleting it leaves five saves and one page, while the page index is still 1. Without a correction every slot would be empty. I clamp the index in BindArchiveData itself, so the rebind in the delete callback falls back to the first page without any special handling there. The removed save was in the first slot, and that slot now holds a save again, so the selection probably carries on there as it does after a deletion today.

Turning has to be locked while the confirm dialog is open. The delete callback reads selectedItem.ArchiveID when it runs, not when the dialog opens. If the slots were rebound underneath the dialog, the same item object would carry another save's ID and the confirmation would delete the wrong one. CanPressMove is cleared while the dialog is up, so requiring it before either key is honoured closes that hole without another flag.

For input I read the two keys through Unity's Input class. InputManager with an InputCode would match the surrounding code better, but I know of no code there meant for turning pages, and borrowing an unrelated one could collide with list movement. The price is that a gamepad gets no page turning from this. It still has to be checked that nothing else in the game already reacts to those keys while this page is open.

The label number needs to follow the save index rather than the slot. If it stayed at i + 1, the sixth save would be labelled 1 and look like the first one. A continuous number also tells the player how far along they are, which matters because there is no separate page indicator. I build the label once and use it for both filled and empty slots so the two cannot drift apart. The header comment also has to stop claiming that slot and save share an index.

A test should pin the boundaries with five slots: five saves give one page, six give two, and turning past either end leaves the binding and the selection alone. It should open the page with the ID of a save beyond the fifth and find that save focused. It should also delete the lone save of the last page and expect the previous page, and press Page Down with the dialog open and expect the slots to keep their saves.

@@ -1,6 +1,7 @@
 /*
- * Lists save slots, filling each slot child of the list with the save at the same index or marking
- * it empty. The player can close the page, or delete the selected save after a confirm dialog.
+ * Lists saves one list-full at a time, filling each slot child of the list with a save of the
+ * current archive page or marking it empty. The player can turn to further saves with Page Up and
+ * Page Down, close the page, or delete the selected save after a confirm dialog.
  * While open, the page keeps the shared UI backdrop visible, and Free turns it off only if Init
  * turned it on. The static Control_PressToMove.CanPressMove flag is cleared while the dialog is
  * up, which also stops the cancel key from closing the page beneath it.
@@ -8,12 +9,16 @@
 using Assets.Scripts.Model.DAL;
 using Assets.Scripts.Model.Logic;
 using System;
+using UnityEngine;
 
 
 public class Page_Archive : ContentPage
 {
     public Control_PressToMove ArchiveList;
     bool MyOpenUIBack;
+    // An archive page is as many saves as the list has slots. The index counts from 0.
+    int ArchivePageIndex;
+    int ArchivePageCount;
     protected override void Init()
     {
         // The flag records which page turned the backdrop on, so a page opened while the backdrop
@@ -28,7 +33,9 @@
         base.Init();
 
 
-        BindArchiveData();
+        // Start on the first archive page, unless the requested save sits on a later one.
+        ArchivePageIndex = 0;
+        BindArchiveData(GetPar<string>(0));
         ArchiveList.ClearCurrentSelectedItem();
  
         // The old selection is cleared first; the first page parameter is then handed to SetFocus.
@@ -42,37 +49,67 @@
             AppUI.Instance.UIBack.SetActive(false);
     }
 
-    private void BindArchiveData()
+    // Moves by whole archive pages and stops at either end.
+    private void TurnPage(int step)
+    {
+        int target = ArchivePageIndex + step;
+        if (target < 0 || target >= ArchivePageCount)
+            return;
+
+        ArchivePageIndex = target;
+        BindArchiveData();
+        ArchiveList.ClearCurrentSelectedItem();
+        // With more than one archive page, the first slot of each always holds a save.
+        ArchiveList.SetFocus(true, ArchiveList.transform.GetChild(0).gameObject.name);
+    }
+
+    // Fills the slots from the current archive page, or from the one holding showId if it is found.
+    private void BindArchiveData(string showId = null)
     {
          var gamelist=  StatusManager.Instance.GetGameList();
+        int slotCount = Mathf.Max(1, ArchiveList.transform.childCount);
+        for (int i = 0; i < gamelist.Count; i++)
+        {
+            if (showId != null && gamelist[i].ID == showId)
+                ArchivePageIndex = i / slotCount;
+        }
+
+        // The clamp moves back when the current archive page has lost its last save.
+        ArchivePageCount = Mathf.Max(1, (gamelist.Count + slotCount - 1) / slotCount);
+        ArchivePageIndex = Mathf.Clamp(ArchivePageIndex, 0, ArchivePageCount - 1);
+        int firstSave = ArchivePageIndex * slotCount;
+
         // Slots beyond the save count are marked empty, so with five slots and two saves, slots 3
-        // to 5 are empty. Saves past the last slot are not shown.
+        // to 5 are empty.
         for (int i = 0; i < ArchiveList.transform.childCount; i++)
         {
             Control_ArchiveItem item = ArchiveList.transform.GetChild(i).GetComponent<Control_ArchiveItem>();
 
 
-            if (i < gamelist.Count)
+            // The slot number runs on across archive pages.
+            int saveIndex = firstSave + i;
+            string slotLabel = LLanguageInfo.GetValue("ui_88") + (saveIndex + 1);
+            if (saveIndex < gamelist.Count)
             {
                // Each filled slot's object takes the save ID as its name.
-               item.gameObject.name = gamelist[i].ID;
+               item.gameObject.name = gamelist[saveIndex].ID;
                 item.HaveRecord(
-                    gamelist[i].ID, 
-                    gamelist[i].MapName, 
-                    LLanguageInfo.GetValue("ui_88") + (i + 1), 
-                    gamelist[i].SaveTime.ToString("yyyy/MM/dd HH:mm"),
-                    gamelist[i].Gold,
-                    gamelist[i].Upgrade,
-                    LLanguageInfo.GetValue(gamelist[i].Jobtitle),
-                    gamelist[i].CupType,
-                    gamelist[i].GameModel,
-                    gamelist[i].WeeklyNum
+                    gamelist[saveIndex].ID,
+                    gamelist[saveIndex].MapName,
+                    slotLabel,
+                    gamelist[saveIndex].SaveTime.ToString("yyyy/MM/dd HH:mm"),
+                    gamelist[saveIndex].Gold,
+                    gamelist[saveIndex].Upgrade,
+                    LLanguageInfo.GetValue(gamelist[saveIndex].Jobtitle),
+                    gamelist[saveIndex].CupType,
+                    gamelist[saveIndex].GameModel,
+                    gamelist[saveIndex].WeeklyNum
                     );
             }
             else
             {
                 item.gameObject.name = "item_new";
-                item.NoRecord(LLanguageInfo.GetValue("ui_88") + (i + 1));
+                item.NoRecord(slotLabel);
             }
         }
     }
@@ -86,6 +123,16 @@
             AppUI.GetWindow<PagesWindow>().ClosePage();
         }
 
+
+        // No turning while the delete dialog is open: its callback reads the slot's ArchiveID only
+        // on confirm, so a slot rebound beneath it would get the wrong save deleted.
+        if (Control_PressToMove.CanPressMove)
+        {
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                TurnPage(1);
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+                TurnPage(-1);
+        }
 
         if (InputManager.HaveInput(InputCode.UIDelete, KeyPressType.Down))
         {
@@ -109,7 +156,8 @@
                 {
                     //删除档案
                     StatusManager.Instance.DeleteGameSave(selectedItem.ArchiveID);
-                    // The list is rebound after deleting so the slots reflect the remaining saves.
+                    // The list is rebound after deleting so the slots reflect the remaining saves,
+                    // falling back one archive page if the deleted save was alone on the last.
                     BindArchiveData();
                     AppUI.GetWindow<DialogBoxWindow>().Hide();
                     Control_PressToMove.CanPressMove = true;
